Several detection settings only matter while a matching switch is on: the expected valley width, the percent of highest peak, and the height and tailing limits used to constrain peak width, for ICIS as well as the general settings. Today the class returns these numbers whether or not the switch is set, so a stored limit that is turned off looks just like one in force. Please let callers read each such setting in a way that shows when it is switched off, without confusing that with zero. The existing properties must keep returning what they return now.

The detection object exposes its settings one by one, and the plain getters involved here do nothing but hand back a field. PercentOfHighestPeak returns m_PercentOfHighestPeak, ExpectedValleyWidth returns m_ExpectedValleyWidth, and so on. That is a faithful account of what is stored, but not an answer to the question most readers have, which is whether the number should be applied at all. That answer sits in a separate Boolean, and nothing in the number's own getter points to it.

The need comes from that split. A consumer who reads only PercentOfHighestPeak gets a believable figure and no hint that EnablePeakHeightFiltering has to be consulted too. The same trap exists for the valley width with m_EnableValleyDetection, for the general peak width limits with m_EnableConstrainPeakWidth, and for the ICIS pair with m_IcisConstrainPeak. The last two are easier to get wrong, because there are two similarly named constraints, each governing its own height and tailing values.

Take a detection where m_enablePeakHeightFiltering is false and m_PercentOfHighestPeak is 10.0. Today PercentOfHighestPeak gives 10.0, exactly as it would with the switch on. With the new member, PercentOfHighestPeakIfEnabled gives null for that object and 10.0 once the switch is true. PercentOfHighestPeak itself still gives 10.0 in both cases, since its getter is left alone.

Zero is the second case worth working through. With m_IcisConstrainPeak true and m_IcisTailingFactor 0.0, IcisTailingFactorIfEnabled gives 0.0, a real value that the user has switched on. With the switch false it gives null. Returning 0.0 or a negative marker for the disabled state would blur that difference and make every caller learn another convention, so a nullable Double is the honest type. A NaN in the field, should one ever be there, passes through unchanged while the switch is on.

The tempting shortcut is to change the present getters so that they return zero when disabled. I reject it because it alters results for code that already reads them, and it hides a stored setting that an editor or report may legitimately want to show while it is off. Changing their type to nullable would break source callers that assign the result to a Double. Separate read-only properties beside the present ones avoid both problems.

I also consider a single method that takes a setting and its switch. It would leave the pairing to the caller, and the pairing is precisely the knowledge that is easy to get wrong. Six small properties, each naming its own field and its own switch, put that knowledge in one place. The expression is short enough that a shared private helper would save nothing and would only add a hop for the reader.

The pairings are my inference from the names, so they deserve a word. Valley detection with expected valley width, and peak height filtering with percent of highest peak, are direct. For the constrained widths, the height and the tailing factor are the two numbers that describe such a constraint, in the general form and in the ICIS form alike. I leave MinimumPeakHeightSN, ValleyRise and ValleySN out, because I have no firm ground for saying that any switch governs them.

There is a limit I want stated in the comments rather than implied. PeakDetectionAlgorithm selects which detector runs, and an ICIS limit probably has no influence when another detector is chosen. The new properties do not look at that choice; they answer only whether the switch is on. The suffix IfEnabled is chosen for this reason: a name built on the word effective would promise more than the property delivers.

The properties hold no state of their own. Each is computed on every read from two existing fields, so a later assignment to either field by code in the assembly is reflected at once. It also means copying needs no attention: the component class clones its detection, and because the switches and numbers are copied as plain values, the copy gives the same answers as the object it came from. The comment at the top of the class gains a short description of these computed members, since it otherwise describes the public properties only as fields read back one to one.

Callers need to know one thing about nullable comparisons. In C#, comparing a Double with a null Double? using less-than or greater-or-equal yields false either way. Code that drops a peak when its percentage is below the limit therefore keeps everything when the filter is off, which is right, while code that keeps a peak only when it is at or above the limit would drop everything. Checking HasValue first is the safe habit.

Compatibility looks straightforward. No present member changes its name, type or result, so existing callers compile and behave as before. Anything that lists public properties by reflection, such as a settings grid, would probably show six more entries, and that should be checked where it matters. A nullable return is also a poor fit for COM callers, so any that exist should keep using the plain number together with its switch. The new names must not clash with members declared in the other part of this partial class, which the build will settle.

A test should set the internal fields directly and cover each of the six with its switch off and on, using a distinct number per field so that a crossed pairing fails. The important negative case turns on m_EnableConstrainPeakWidth alone and expects the ICIS pair to stay null, then does the reverse. One case should hold an enabled zero and expect 0.0 rather than null. Finally, each plain getter should be read with its switch off, to pin down that it still returns the stored number.

@@ -5,6 +5,10 @@
  * are reference types: the event collection, the find parameters and the ion ratio parameters.
  * Clone replaces each of these that is not null with its own clone, so the copy does not share
  * them, while every other field is copied as a value.
+ *
+ * Some numeric settings are governed by a Boolean switch. Their plain properties always return the
+ * stored number; the matching properties ending in IfEnabled return it only while the switch is
+ * on, and null otherwise. They look at the switch alone, not at PeakDetectionAlgorithm.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -91,6 +95,17 @@
         {
             get { return m_ExpectedValleyWidth; }
         }
+        /// <summary>
+        /// The expected valley width while EnableValleyDetection is on, otherwise null.
+        /// ExpectedValleyWidth returns the stored number in both cases.
+        /// </summary>
+        public Double? ExpectedValleyWidthIfEnabled
+        {
+            get
+            {
+                return m_EnableValleyDetection ? m_ExpectedValleyWidth : (Double?)null;
+            }
+        }
         public XcaliburFindParams FindParams
         {
             get { return m_FindParams; }
@@ -103,6 +118,17 @@
         public Double PercentOfHighestPeak
         {
             get { return m_PercentOfHighestPeak; }
+        }
+        /// <summary>
+        /// The percent of highest peak while EnablePeakHeightFiltering is on, otherwise null. An
+        /// enabled limit of zero is returned as zero, so it stays distinct from a disabled one.
+        /// </summary>
+        public Double? PercentOfHighestPeakIfEnabled
+        {
+            get
+            {
+                return m_enablePeakHeightFiltering ? m_PercentOfHighestPeak : (Double?)null;
+            }
         }
         public Boolean EnablePeakHeightFiltering
         {
@@ -147,6 +173,17 @@
         {
             get { return m_IcisPeakHeightPercentage; }
         }
+        /// <summary>
+        /// The ICIS peak height percentage while IcisConstrainPeak is on, otherwise null. The
+        /// general EnableConstrainPeakWidth switch has no influence here.
+        /// </summary>
+        public Double? IcisPeakHeightPercentageIfEnabled
+        {
+            get
+            {
+                return m_IcisConstrainPeak ? m_IcisPeakHeightPercentage : (Double?)null;
+            }
+        }
         public int IcisPeakNoiseFactor
         {
             get { return m_IcisPeakNoiseFactor; }
@@ -155,6 +192,17 @@
         {
             get { return m_IcisTailingFactor; }
         }
+        /// <summary>
+        /// The ICIS tailing factor while IcisConstrainPeak is on, otherwise null. The general
+        /// EnableConstrainPeakWidth switch has no influence here.
+        /// </summary>
+        public Double? IcisTailingFactorIfEnabled
+        {
+            get
+            {
+                return m_IcisConstrainPeak ? m_IcisTailingFactor : (Double?)null;
+            }
+        }
         public XcaliburIrcParameterCollection IrcParams
         {
             get { return m_IrcParams; }
@@ -188,9 +236,31 @@
         {
             get { return m_PeakWidthHeight; }
         }
+        /// <summary>
+        /// The peak width height while EnableConstrainPeakWidth is on, otherwise null. The ICIS
+        /// constraint has its own switch, IcisConstrainPeak, which is not consulted here.
+        /// </summary>
+        public Double? PeakWidthHeightIfEnabled
+        {
+            get
+            {
+                return m_EnableConstrainPeakWidth ? m_PeakWidthHeight : (Double?)null;
+            }
+        }
         public Double PeakWidthTailingFactor
         {
             get { return m_PeakWidthTailingFactor; }
+        }
+        /// <summary>
+        /// The peak width tailing factor while EnableConstrainPeakWidth is on, otherwise null. The
+        /// ICIS constraint has its own switch, IcisConstrainPeak, which is not consulted here.
+        /// </summary>
+        public Double? PeakWidthTailingFactorIfEnabled
+        {
+            get
+            {
+                return m_EnableConstrainPeakWidth ? m_PeakWidthTailingFactor : (Double?)null;
+            }
         }
         public Int32 SmoothingPoints
         {
